The experience and level rollover on the shop screen breaks near the top of the level range. When a grant crosses CsConst.MaxLevel, the level is capped, but subtraction keeps going against requirements above the cap. The player can end up at max level with leftover experience and a partly filled bar.

A grant covering more than thirty levels also goes wrong: the levels are applied but the stored experience is never updated, so the same experience can be counted again on the next refresh.

The rollover should stop cleanly at the maximum level, always leave consistent stored values, and draw the bar to match.

Today ComputeExp does three jobs in one loop. It adds the granted experience to PlayerStoreData.Instance.Exp, takes away level requirements one by one, and writes Level and Exp back as it goes. It also works out the bar length and fill fraction. The loop runs a fixed thirty times and reads each requirement as StaticGameData.GetLevelExp(currentLevel + i). Inside the loop, Level is incremented and then clamped to CsConst.MaxLevel.

The clamp is where the trouble starts. Once Level reaches the maximum, nothing stops the loop. It keeps subtracting requirements for levels past the cap, because it indexes by currentLevel + i rather than by the stored level. When the remainder finally goes negative, it stores the leftover as Exp and returns a partial bar fraction. The stored level is already MaxLevel, so ShowExpOnUI writes "Max" into lev_NUM_2, yet the bar length is whatever fraction came out of a requirement above the cap. The stored Exp at max level is also a leftover that means nothing.

The second fault is the fall-through after thirty iterations. The trailing comment states it plainly: Exp is left unwritten and the bar is drawn full. At that point Level has already gone up thirty times, but Exp still holds the value from before the call. The granted experience is lost, and the old stored experience stays to be rolled again. Start and fastLevelUp both call ShowEXPAndUpdateTu(0), so the next refresh feeds that stale Exp back in against the new level and can raise the level again. Whether a thirty-level grant happens in play depends on the requirement table, but the code does not protect against it.

There is also a small inconsistency between the two checks. The early return in ComputeExp tests Level == CsConst.MaxLevel, while the level-up entry test and ShowExpOnUI use < and >=. A stored level above the maximum skips the early return and takes the ordinary no-level-up branch.

I want the rolling itself to be a plain calculation. It takes a starting level and a total experience and gives back the level, the leftover experience, the fill fraction, and whether the cap was reached. It should not touch PlayerStoreData at all. ComputeExp then reads the stored values, asks for the rolled result, writes Level and Exp once, and turns the result into a bar length. This keeps ComputeExp's public signature and its documented side effect, storing the new Level and Exp. The file header describes that side effect, and Start, ShowEXPAndUpdateTu and fastLevelUp all rely on it.

I considered patching the existing loop instead: breaking out when Level hits the cap, writing Exp before the fall-through, and changing == to >=. That would close both faults, but it keeps three return points that each hand-assemble expwid and the bar length, plus a loop whose index has to stay in step with a separately clamped stored level. Making the level being rolled the loop variable removes that coupling entirely. The loop becomes "while level is below the maximum", so the number of iterations is set by the cap and not by a magic thirty. Each pass either stops on a requirement the remaining experience cannot meet, or subtracts that requirement and moves up one level.

The semantics at the boundaries stay as they are today. A remainder exactly equal to the requirement still levels up, because the old entry test was currentExp >= GetLevelExp(currentLevel) and the new loop continues whenever exp is not below need. A grant that does not level up still stores Exp + exp and returns 200 times the fraction plus 0.05. If the stored level is already at or above the cap, the function still adds nothing, leaves Exp alone, and returns the full length with a fraction of 0. Only the comparison widens from == to >=.

The one deliberate behaviour change is what happens when a grant reaches the cap. The leftover is dropped, Exp is stored as 0, and the returned length is the full bar with a fraction of 0. That is exactly the state the early-return branch already reports for a player sitting at max level, so a player who just reached the cap looks the same as one who was already there. The "Max" label in ShowExpOnUI checks Level >= CsConst.MaxLevel, so it agrees with the new result.

Here is an example that does not touch the cap, the one from the existing comment. Start at level 3 with Exp 80 and a grant of 200, with requirements of 100, 150 and 200 for levels 3, 4 and 5, and assume the maximum is above 5. The old code reaches level 5, stores Exp 30, and returns 30.05 with a fraction of 0.15. The new roll subtracts 100 and 150 from 280, stops at level 5 because 30 is below 200, and gives the same level, the same Exp of 30, the same 0.15 and the same 30.05. Nothing changes for ordinary grants.

Now an example at the cap, assuming for the example that CsConst.MaxLevel is 5. Start at level 4 with Exp 100 and a grant of 500, with requirements of 150 at level 4 and 200 at level 5. The old loop subtracts 150, leaving 450, and clamps Level to 5. It then subtracts GetLevelExp(5), leaving 250, and keeps going into requirements for levels 6 and beyond, which may not exist in the table at all. Wherever it goes negative, it stores that leftover and draws a partial bar next to "Max". The new roll subtracts 150 and reaches level 5. The loop ends because 5 is not below the maximum, so it stores level 5 and Exp 0, and the bar is drawn full at 200.

There is one more edge: a requirement of zero or less. The old no-level-up branch would divide by it. The new fraction helper returns 0 when the requirement is not positive, so the bar cannot get an infinite or NaN scale. This does not change whether a level is gained, because an experience value that is not negative already meets a zero requirement under the same comparison as before.

While I am here, I am naming the bar's magic numbers: the full length of 200, the fixed height of 38, and the 0.05 sliver that both pads partial bars and serves as the floor in ShowExpOnUI. Keeping them as constants next to the fields means the drawing code and the computation cannot drift apart. The comments on ComputeExp and in the header need small updates so they state where rolling stops and what is stored on reaching the cap. The Start comment and the ShowEXPAndUpdateTu comment stay true as written.

Level is now written once per call instead of once per level gained. If the PlayerStoreData setter saves or fires events, it will probably fire less often. The final values are the same or better, so I do not expect that to matter, but it is worth checking.

A test of the roll alone should pin down the following cases, using a fixed requirement table. A grant below the current requirement keeps the level and sums the experience. A grant landing exactly on a requirement levels up with 0 left over. The 3-to-5 example gives level 5, Exp 30 and a fraction of 0.15. A grant crossing the cap gives MaxLevel, Exp 0 and the at-max flag. A starting level at or above the cap returns the full bar without changing stored Exp. A grant large enough to cross more than thirty levels must end with consistent stored values, so that a following ShowEXPAndUpdateTu(0) does not change the level.

@@ -4,7 +4,9 @@
  * Start registers the component in GameData.shopNgui so that list entries can call back into it.
  * Each tab click sets category and has shoptask redraw its list. Buy and upgrade calls go to
  * GameData.shopItemPanelCenter, and enoughPanel opens whenever one returns false. ComputeExp does
- * more than compute: it writes the rolled-over Level and Exp back into PlayerStoreData.
+ * more than compute: it writes the rolled-over Level and Exp back into PlayerStoreData. The rolling
+ * itself is a pure calculation (RollExp) that stops at CsConst.MaxLevel, where leftover experience
+ * is dropped and Exp is stored as 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,31 @@
     public UIPanel enoughPanel;
     public UIPanel levelEnoughPanel;
 
+    /// <summary>
+    /// Full length of the experience bar: the x scale drawn for a full bar and at MaxLevel.
+    /// </summary>
+    const float ExpBarLength = 200f;
+    /// <summary>
+    /// Fixed y scale of the experience bar.
+    /// </summary>
+    const float ExpBarHeight = 38f;
+    /// <summary>
+    /// Added to every partly filled bar and used as the floor, so an empty bar keeps a sliver.
+    /// </summary>
+    const float ExpBarMinLength = 0.05f;
+
+    /// <summary>
+    /// Result of rolling experience over level requirements: the level and leftover experience to
+    /// store, the fill fraction toward the next level, and whether MaxLevel was reached.
+    /// </summary>
+    struct ExpProgress
+    {
+        public int level;
+        public int exp;
+        public float fraction;
+        public bool atMax;
+    }
+
     void Start()
     {
         // Registers first, because shop list entries reach this screen only through
@@ -468,11 +495,11 @@
 
     public void ShowExpOnUI(float offsetNum, float expwidth)
     {
-        // The bar's x scale is its length, from 0 to 200 plus 0.05, with the height fixed at 38. A
-        // length of zero or less is raised to 0.05.
-        exp_body.transform.localScale = new Vector3(offsetNum, 38, 1);
+        // The bar's x scale is its length, from 0 to ExpBarLength plus ExpBarMinLength, with the
+        // height fixed at ExpBarHeight. A length of zero or less is raised to ExpBarMinLength.
+        exp_body.transform.localScale = new Vector3(offsetNum, ExpBarHeight, 1);
         if (exp_body.transform.localScale.x <= 0)
-            exp_body.transform.localScale = new Vector3(0.05f, 38, 1);
+            exp_body.transform.localScale = new Vector3(ExpBarMinLength, ExpBarHeight, 1);
 
         if (PlayerStoreData.Instance.Level >= CsConst.MaxLevel)
         {
@@ -488,62 +515,83 @@
 
     }
     /// <summary>
-    /// Returns the bar length (200 is full) and outputs the fill fraction. It also stores the new
-    /// Exp and Level. At MaxLevel it adds nothing and returns 200 with a fraction of 0.
+    /// Returns the bar length (ExpBarLength is full) and outputs the fill fraction. It also stores
+    /// the new Exp and Level, writing each once. At or above MaxLevel it adds nothing, leaves Exp
+    /// untouched and returns ExpBarLength with a fraction of 0. A call that reaches MaxLevel stores
+    /// MaxLevel with an Exp of 0 and returns the same full bar.
     /// </summary>
     public float ComputeExp(int exp, out float expwid)
     {
         //expwidth是宽度，offsetNum是长度
-        int currentExp = PlayerStoreData.Instance.Exp + exp;
-        int currentLevel = PlayerStoreData.Instance.Level;
-        //暂时0将宽度赋值为0
-        float expwidth = 0;
-        if (PlayerStoreData.Instance.Level == CsConst.MaxLevel)
-        {
-            expwid = expwidth;
-            return 200;
-        }
-
-        if (currentExp >= StaticGameData.GetLevelExp(currentLevel) && PlayerStoreData.Instance.Level < CsConst.MaxLevel)
-        {//经验超过 或者等于最大值，经验条还是以最大值为基数显示的，没有升级
-            // Takes away each level's requirement in turn, for up to 30 levels. Example: at level
-            // 3 with Exp 80 and exp 200, and needs of 100, 150 and 200, the subtractions leave
-            // 180, then 30, with Level raised to 4 and then 5. The third subtraction goes negative
-            // (-170), so Exp becomes 30, the fraction 0.15, and the result 30.05.
-            for (int i = 0; i < 30; ++i)
-            {
-                currentExp -= StaticGameData.GetLevelExp(currentLevel + i);
-                if (currentExp < 0)
-                {
-                    PlayerStoreData.Instance.Exp = StaticGameData.GetLevelExp(currentLevel + i) + currentExp;
-                    currentExp += StaticGameData.GetLevelExp(currentLevel + i);
-                    expwidth = (float)currentExp / (float)StaticGameData.GetLevelExp(currentLevel + i);
-                    expwid = expwidth;
-                    return (200f * expwidth + 0.05f);
-                }
-                // Level is capped at MaxLevel, but the loop still indexes requirements by
-                // currentLevel + i.
-                PlayerStoreData.Instance.Level++;
-                if (PlayerStoreData.Instance.Level >= CsConst.MaxLevel)
-                {
-                    PlayerStoreData.Instance.Level = CsConst.MaxLevel;
-                }
-            }
-        }
-        else
-        {
-            // No level-up: a stored 50 out of a 100 requirement gives a fraction of 0.5 and a
-            // length of 100.05.
-            expwidth = (float)currentExp / (float)StaticGameData.GetLevelExp(currentLevel);
-            expwid = expwidth;
-            PlayerStoreData.Instance.Exp = currentExp;
-            return 200f * expwidth + 0.05f;
-        }
-        // Reached only when 30 subtractions never go negative; Exp is then left unwritten and the
-        // bar is full with a fraction of 0.
-        expwid = expwidth;
-        return 200f;
-
+        PlayerStoreData tData = PlayerStoreData.Instance;
+        if (tData.Level >= CsConst.MaxLevel)
+        {
+            expwid = 0;
+            return ExpBarLength;
+        }
+
+        ExpProgress progress = RollExp(tData.Level, tData.Exp + exp);
+        tData.Level = progress.level;
+        tData.Exp = progress.exp;
+
+        expwid = progress.fraction;
+        return ExpBarLengthFor(progress);
+    }
+
+    /// <summary>
+    /// Works out, without touching PlayerStoreData, where level and exp end up once every requirement
+    /// they meet has been taken away. Each requirement comes from StaticGameData.GetLevelExp for the
+    /// level being left, and a remainder equal to the requirement still levels up. Rolling stops at
+    /// CsConst.MaxLevel, and any leftover there is dropped.
+    /// Example: level 3 with 280 exp and needs of 100, 150 and 200 gives level 5, exp 30 and a
+    /// fraction of 0.15. A stored 50 out of a 100 requirement keeps the level with a fraction of 0.5.
+    /// </summary>
+    ExpProgress RollExp(int level, int exp)
+    {
+        ExpProgress progress = new ExpProgress();
+        //经验超过 或者等于当前等级所需，逐级扣除直到不够升级或者到达最大等级
+        while (level < CsConst.MaxLevel)
+        {
+            int need = StaticGameData.GetLevelExp(level);
+            if (exp < need)
+            {
+                progress.level = level;
+                progress.exp = exp;
+                progress.fraction = ExpFraction(exp, need);
+                progress.atMax = false;
+                return progress;
+            }
+            exp -= need;
+            level++;
+        }
+
+        // MaxLevel reached: nothing is left to fill, so the leftover is not kept.
+        progress.level = CsConst.MaxLevel;
+        progress.exp = 0;
+        progress.fraction = 0;
+        progress.atMax = true;
+        return progress;
+    }
+
+    /// <summary>
+    /// Fill fraction of exp toward need; a requirement of zero or less gives 0 instead of dividing.
+    /// </summary>
+    float ExpFraction(int exp, int need)
+    {
+        if (need <= 0)
+            return 0;
+        return (float)exp / (float)need;
+    }
+
+    /// <summary>
+    /// Bar length for a rolled result: ExpBarLength at MaxLevel, otherwise the fraction of
+    /// ExpBarLength plus ExpBarMinLength; a fraction of 0.5 gives 100.05.
+    /// </summary>
+    float ExpBarLengthFor(ExpProgress progress)
+    {
+        if (progress.atMax)
+            return ExpBarLength;
+        return ExpBarLength * progress.fraction + ExpBarMinLength;
     }
 
     public void HideEnoughPanel()
